When a sync finishes, staged operations that failed, got stuck or recovered are announced to the user before their new state is stored. If storing then fails, the user has seen a message the database knows nothing about, and the next sync shows it again. A rejected transfer creation is worse: its local order is already gone while the operation still counts as unreported. Outcomes should be announced only after they are stored, and the local rollback should succeed or fail together with them. One message that cannot be delivered must not stop the rest. Wording, order and the rules for each outcome stay as they are.

OnSyncCompletedAsync walks every staged row of its kind and does three jobs in one loop: it decides what the row's state means, it changes tracked entities, and it calls Publish. The only save comes after the loop. So every message leaves the process while the fact it reports exists only in the change tracker.

ReportedOutcome is meant to make each announcement happen once. It is set right after Publish returns, but only in memory. If SaveChangesAsync throws, or the token is cancelled on a later row before the save, the flag is lost while the message has already gone out. The guard protects against repeated passes, not against a pass that fails at its end.

Take a row with a SystemId, Outcome "Pending", an empty JobQueueStatus and ReportedOutcome not yet "Stuck". Under the present lines, processing is false, Outcome becomes "Stuck", the stuck message is published, and then the save runs. If that save throws, the stored ReportedOutcome is still not "Stuck", so the next pass that reaches the row publishes the same message again, and so on for as long as saving fails. Under the new lines the message is only held in a local list; a failed save means nobody hears anything, and the first pass that does save announces it once.

The transfer override has a sharper form of the same fault. For a row whose Operation is "Create" it calls ExecuteDeleteAsync on the lines and then on the header, and both statements run at once, outside the caller's save. With a rejected create for an order that has two lines, the two lines and the header are gone before the loop even finishes. If the save then fails, the staged row has no stored Error report, yet the order it refers to no longer exists. Even the two deletes are separate from each other, so a failure between them leaves a header without lines.

The fix is to separate settling from announcing. Each row is settled by a method that changes tracked state and returns the message it calls for, or null. The loop collects those messages with their rows, the single save runs, and only then is the list published. I keep one save for the whole pass, because that is what makes the removals, the flags and the rollback one unit; saving after every row would mean clearing a half-changed tracker whenever one of those saves failed.

For the rollback I load the lines and headers and mark them with RemoveRange instead of opening an explicit transaction around ExecuteDeleteAsync. A transaction would also work, but this method would then have to know whether one is already open on the context, which I would need to check elsewhere. The other branch of the same override already relies on tracked changes saved by OnSyncCompletedAsync, so this makes both branches follow one rule. The cost is loading the lines of one order, which should be small.

Tracked deletion brings one case that needs thought. Suppose a "Create" and a second operation for the same reference both fail in one pass. Today the second one finds no header, because the delete has already run. Now the query still returns the header, since the database has not changed yet, and the code assigns DateTime.MinValue to its SystemModifiedAt. EF Core keeps an entity that is marked Deleted in that state when a property changes, so the order is still removed by the save. In the opposite order the header is first Modified and then Deleted, with the same result. I note this beside the second branch, because it is not obvious when reading it.

There is also a small difference under concurrent writes. ExecuteDeleteAsync does not mind if a row has already vanished, whereas a tracked delete of a missing row makes the save throw a concurrency exception. That aborts the pass without announcing anything, and a later pass loads the rows afresh. I accept this, since the alternative is the split state described above.

Moving the publishing after the save turns the risk round. If a message cannot be delivered, the flag is already stored and the message will not be attempted again. An exception from the bus would also skip every later announcement in the list, and those would be lost for good. So Publish now catches a failure from the bus, logs it as an error with the row's details, and lets the loop carry on. The existing warning is written before the bus call, so the message text is in the log in either case. The visible consequence is that a throwing bus no longer makes OnSyncCompletedAsync throw.

The message text is composed at the same moment as before: before the posted row is removed, after OnErrorAsync for a failure, and after Outcome becomes "Stuck" for a stalled job. In the last two cases it still happens before ReportedOutcome changes. That way the message builders see the same row state as today. The log and the published object read row.Outcome after the save, but nothing alters it after settling, and a removed entity keeps its property values once it is detached. Messages follow the order of the rows, as now.

The decision rules do not move. A posted row is always removed and only yields a message if ReportedOutcome was "Stuck". An error is handled only while ReportedOutcome is not "Error". The stuck test is the same condition turned round: a row is left alone when SystemId is null, or when its job is processing and not overdue. For JobQueueStatus "In Process" with JobOverdue true and a SystemId, both forms mark the row as stuck; with JobOverdue false, both leave it untouched.

Since "Stuck" would now appear in two settle methods, I give it a constant beside the other statuses and do the same for "Pending", which the outcome normaliser returns as a bare literal. The stored values are identical, so existing rows keep their meaning.

The loop is shared, so this reaches every kind and not just transfers. OrderPaymentOperationsSyncer and CustomerOperationsSyncer, for example, are registered as singleton IEntitySyncer services, which is a good reason to keep the pending announcements in a local list rather than a field: one pass can never inherit messages from another. OnErrorAsync keeps its signature, but its comment has to state the new contract, namely that an override only tracks changes and leaves the saving to the caller.

A test should use a context whose save can be made to fail. It should pin down that a failing save publishes nothing and leaves a rejected create's header and lines in place, and that the following successful pass publishes exactly one message and removes them. A second test should have the bus throw on the first of two announcements and expect the second to arrive. A third should fail a create and another operation for the same reference in one pass, in both orders, and expect the order to be gone. The existing expectations for recovered, error and stuck messages should hold unchanged.

@@ -3,10 +3,11 @@
  * rows. The abstract base narrows each pull to rows of its own kind that are still pending.
  * HasWorkAsync checks for such rows, PrepareAsync snapshots their client keys for Accept, and
  * BuildExtraFilterAsync turns the same keys into a remote filter. Apply copies status fields onto
- * the matched row. OnSyncCompletedAsync then re-evaluates every row of the kind, deletes posted
- * ones, reports errors and stuck jobs once each, and saves. Each sealed subclass maps its DTO's
- * fields, and the transfer syncer also rolls back or resets local transfer orders when an
- * operation fails.
+ * the matched row. OnSyncCompletedAsync then settles every row of the kind: posted ones are
+ * deleted, errors and stuck jobs are flagged, and everything goes into one save. Only after that
+ * save are recoveries, errors and stuck jobs announced, once each. Each sealed subclass maps its
+ * DTO's fields, and the transfer syncer also rolls back or resets local transfer orders when an
+ * operation fails, as part of the same save.
  */
 using BRARATIA.App.Data;
 using BRARATIA.App.Data.Entities;
@@ -27,6 +28,14 @@
     private const string InProcessStatus = "In Process";
     private const string PostedStatus = "Posted";
     private const string ErrorStatus = "Error";
+
+    /// <summary>
+    /// These outcomes are decided locally. Pending stands for any remote status that is neither
+    /// Posted nor Error, and Stuck for an unfinished row whose job is not getting on.
+    /// </summary>
+    private const string PendingStatus = "Pending";
+    private const string StuckStatus = "Stuck";
+
     private const string ClientKeyField = "clientKey";
 
     protected abstract string Kind { get; }
@@ -100,68 +109,121 @@
     protected override async Task OnSyncCompletedAsync(
         BraratiaDbContext db, List<TDto> syncedDtos, ILogger logger, CancellationToken ct)
     {
+        // Every row of this kind is re-checked, not only the rows touched by this pull.
+        var rows = await db.StagedOperations.Where(s => s.Kind == Kind).ToListAsync(ct);
+
+        // Messages are only collected while rows are settled. Until the save below succeeds, none
+        // of the outcomes they describe is a stored fact.
+        var announcements = new List<(StagedOperation Row, string Message)>();
+
+        foreach (var row in rows)
+        {
+            var message = await SettleAsync(db, row, ct);
+            if (message is not null)
+            {
+                announcements.Add((row, message));
+            }
+        }
+
+        // This single save commits the removals, the outcome and report flags, and any tracked
+        // changes made by OnErrorAsync. If it fails, nothing has been announced, and a later pass
+        // settles the same rows again.
+        await db.SaveChangesAsync(ct);
+
         // The bus is null when there is no context or no registered service, and Publish then only
         // logs.
         var bus = Context?.Services.GetService<IUiMessageBus>();
-        // Every row of this kind is re-checked, not only the rows touched by this pull.
-        var rows = await db.StagedOperations.Where(s => s.Kind == Kind).ToListAsync(ct);
-
-        foreach (var row in rows)
-        {
-            // A posted row that was earlier reported as stuck gets a recovery message. It is then
-            // removed, because nothing more needs tracking.
-            if (row.Outcome == PostedStatus)
-            {
-                if (row.ReportedOutcome == "Stuck")
-                {
-                    Publish(bus, logger, row, StagedOperationMessages.Recovered(row));
-                }
-
-                db.StagedOperations.Remove(row);
-                continue;
-            }
-
-            if (row.Outcome == ErrorStatus)
-            {
-                // ReportedOutcome makes sure an error is handled and announced only once. Once it
-                // is set to Error, PendingRows excludes the row, so it is no longer pulled.
-                if (row.ReportedOutcome != ErrorStatus)
-                {
-                    await OnErrorAsync(db, row, ct);
-                    Publish(bus, logger, row, StagedOperationMessages.Error(row));
-                    row.ReportedOutcome = ErrorStatus;
-                }
-
-                continue;
-            }
-
-            var processing = string.Equals(row.JobQueueStatus, ReadyStatus, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(row.JobQueueStatus, InProcessStatus, StringComparison.OrdinalIgnoreCase);
-
-            // A row is marked stuck only when it has a SystemId and its job is either not Ready or
-            // In Process, or is overdue. For example, a job status of "" or "In Process" with
-            // JobOverdue set both give Stuck. A row with a null SystemId keeps the outcome Apply
-            // gave it.
-            if (row.SystemId is not null && (!processing || row.JobOverdue))
-            {
-                // Stuck lasts only until the next Apply recomputes Outcome from the remote status.
-                // ReportedOutcome keeps the memory needed to send the recovery message.
-                row.Outcome = "Stuck";
-                if (row.ReportedOutcome != "Stuck")
-                {
-                    Publish(bus, logger, row, StagedOperationMessages.Stuck(row, processing));
-                    row.ReportedOutcome = "Stuck";
-                }
-            }
-        }
-
-        // This single save commits the removals, the outcome and report flags, and any tracked
-        // changes made by OnErrorAsync.
-        await db.SaveChangesAsync(ct);
-    }
-
-    /// <summary>
-    /// This hook does nothing by default. It runs before the error message is published.
+        foreach (var (row, message) in announcements)
+        {
+            Publish(bus, logger, row, message);
+        }
+    }
+
+    /// <summary>
+    /// Brings one row in line with its outcome by changing tracked state only. The result is the
+    /// message to announce once that state is saved, or null when there is nothing new to say.
+    /// </summary>
+    private async Task<string?> SettleAsync(BraratiaDbContext db, StagedOperation row, CancellationToken ct)
+    {
+        if (row.Outcome == PostedStatus)
+        {
+            return SettlePosted(db, row);
+        }
+
+        if (row.Outcome == ErrorStatus)
+        {
+            return await SettleErrorAsync(db, row, ct);
+        }
+
+        return SettleUnfinished(row);
+    }
+
+    /// <summary>
+    /// A posted row that was earlier reported as stuck gets a recovery message. It is then removed,
+    /// because nothing more needs tracking.
+    /// </summary>
+    private static string? SettlePosted(BraratiaDbContext db, StagedOperation row)
+    {
+        string? message = null;
+        if (row.ReportedOutcome == StuckStatus)
+        {
+            message = StagedOperationMessages.Recovered(row);
+        }
+
+        db.StagedOperations.Remove(row);
+        return message;
+    }
+
+    /// <summary>
+    /// ReportedOutcome makes sure an error is handled and announced only once. Once it is set to
+    /// Error, PendingRows excludes the row, so it is no longer pulled.
+    /// </summary>
+    private async Task<string?> SettleErrorAsync(BraratiaDbContext db, StagedOperation row, CancellationToken ct)
+    {
+        if (row.ReportedOutcome == ErrorStatus)
+        {
+            return null;
+        }
+
+        await OnErrorAsync(db, row, ct);
+        var message = StagedOperationMessages.Error(row);
+        row.ReportedOutcome = ErrorStatus;
+        return message;
+    }
+
+    /// <summary>
+    /// A row is marked stuck only when it has a SystemId and its job is either not Ready or In
+    /// Process, or is overdue. For example, a job status of "" or "In Process" with JobOverdue set
+    /// both give Stuck. A row with a null SystemId keeps the outcome Apply gave it.
+    /// </summary>
+    private static string? SettleUnfinished(StagedOperation row)
+    {
+        var processing = string.Equals(row.JobQueueStatus, ReadyStatus, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(row.JobQueueStatus, InProcessStatus, StringComparison.OrdinalIgnoreCase);
+
+        if (row.SystemId is null || (processing && !row.JobOverdue))
+        {
+            return null;
+        }
+
+        // Stuck lasts only until the next Apply recomputes Outcome from the remote status.
+        // ReportedOutcome keeps the memory needed to send the recovery message.
+        row.Outcome = StuckStatus;
+        if (row.ReportedOutcome == StuckStatus)
+        {
+            return null;
+        }
+
+        var message = StagedOperationMessages.Stuck(row, processing);
+        row.ReportedOutcome = StuckStatus;
+        return message;
+    }
+
+    /// <summary>
+    /// This hook does nothing by default. It runs before the outcome is saved and before the error
+    /// message is published. An override should only track its changes on the context and leave the
+    /// saving to OnSyncCompletedAsync, so that a local rollback is stored together with the Error
+    /// flag or not at all.
     /// </summary>
     protected virtual Task OnErrorAsync(BraratiaDbContext db, StagedOperation row, CancellationToken ct) =>
         Task.CompletedTask;
@@ -177,12 +239,13 @@
     {
         if (string.Equals(status, PostedStatus, StringComparison.OrdinalIgnoreCase)) return PostedStatus;
         if (string.Equals(status, ErrorStatus, StringComparison.OrdinalIgnoreCase)) return ErrorStatus;
-        return "Pending";
+        return PendingStatus;
     }
 
     /// <summary>
     /// The details go to the log as a warning. When a bus exists they are also published under the
-    /// bcOperationOutcome topic.
+    /// bcOperationOutcome topic. The outcome is already saved at this point and will not be
+    /// announced again, so a failing bus is logged and does not hold back the other messages.
     /// </summary>
     private static void Publish(IUiMessageBus? bus, ILogger logger, StagedOperation row, string message)
     {
@@ -197,9 +260,23 @@
             row.JobOverdue,
             message);
 
-        bus?.Publish(
-            "bcOperationOutcome",
-            new { row.Kind, row.Operation, row.Reference, row.Outcome, Message = message });
+        try
+        {
+            bus?.Publish(
+                "bcOperationOutcome",
+                new { row.Kind, row.Operation, row.Reference, row.Outcome, Message = message });
+        }
+        catch (Exception ex)
+        {
+            logger.LogError(
+                ex,
+                "Could not publish outcome {Outcome} of staged {Kind} {Operation} {Reference} ({ClientKey})",
+                row.Outcome,
+                row.Kind,
+                row.Operation,
+                row.Reference,
+                row.ClientKey);
+        }
     }
 }
 
@@ -225,19 +302,28 @@
 
     protected override async Task OnErrorAsync(BraratiaDbContext db, StagedOperation row, CancellationToken ct)
     {
-        // A failed create removes the local transfer order outright. The lines are deleted before
-        // the header, and ExecuteDeleteAsync runs at once rather than waiting for the caller's
-        // save.
+        // A failed create removes the local transfer order outright. Lines and header are only
+        // marked for deletion here. They go in the caller's save together with the Error flag, and
+        // they all stay if that save fails.
         if (row.Operation == "Create")
         {
-            await db.TransferOrderLines.Where(l => l.DocumentNo == row.Reference).ExecuteDeleteAsync(ct);
-            await db.TransferOrders.Where(t => t.No == row.Reference).ExecuteDeleteAsync(ct);
+            var rejectedLines = await db.TransferOrderLines
+                .Where(l => l.DocumentNo == row.Reference)
+                .ToListAsync(ct);
+            db.TransferOrderLines.RemoveRange(rejectedLines);
+
+            var rejectedHeaders = await db.TransferOrders
+                .Where(t => t.No == row.Reference)
+                .ToListAsync(ct);
+            db.TransferOrders.RemoveRange(rejectedHeaders);
             return;
         }
 
         // For any other operation, the header and lines get a minimum modified time. The sync
         // cursors of both entities are also cleared, so the next transfer pull is not limited by a
-        // stored cursor. These tracked changes are saved by OnSyncCompletedAsync.
+        // stored cursor. These tracked changes are saved by OnSyncCompletedAsync. If a failed
+        // create for the same order was settled earlier in this pass, the queries still return its
+        // rows, but they stay marked for deletion whatever is assigned to them here.
         var header = await db.TransferOrders.FirstOrDefaultAsync(t => t.No == row.Reference, ct);
         if (header is not null)
         {
